The menus in the document explorer spell out the same options more than once. The create menu lists its folder and upload buttons twice, once for the current folder and once for the root folder, and tracks positions in a fixed five-slot array by hand. The item menu repeats the same Info, Edit and Delete sheet for two kinds of folder. Any new option has to be added in several spots and can easily drift. State each set of options once. Users must see the same options in the same order, and the create sheet should receive only real buttons, never empty slots.

CreateNewItemAsyncDisplayActionSheet decides which buttons to offer from one of two sources. If CurrentNavigationItem is set, it asks that item about FolderContentAuthorizationType; otherwise, if RootFolderMetaData is set, it asks that about FolderAuthorizationType. What it then does with the answers is identical: one CreateFolder button for the Create permission, and TakePhoto, AddFromPhotoGallery and SelectFile for the Upload permission. Both branches carry the whole body, including the lambda that builds the CreateFolderPage, so the only real difference between them is which object is asked and with which enum.

The second awkwardness is the bookkeeping. The buttons go into an array of exactly five IActionSheetButton slots, with optionCount as the next free index. The upload blocks write at optionCount, optionCount + 1 and optionCount + 2 and then advance by three. Several comments exist only to explain this arithmetic. Adding a fourth upload action means touching both branches, both increments and the array size, and forgetting the last gives an index out of range as soon as a user holds both permissions.

I want the two branches reduced to what distinguishes them. The if and else-if stay, since they express a real rule about which source wins, but each one only asks its own two permission questions and passes the answers as booleans to a private helper, AddCreateOptions. The helper knows nothing of where the answers come from. It adds the folder button when canCreateFolder is true and the three upload buttons when canUpload is true, in that order.

I considered passing the permission source itself to a shared method. The two sources are asked with different enum types, FolderContentAuthorizationType and FolderAuthorizationType, so that would need a common abstraction or generics for very little gain. Two booleans are the smallest thing both branches can produce. Another route is two conditional expressions ahead of the buttons, but each of them would repeat the choice between the current item and the root metadata, which moves the duplication rather than ending it.

For the collection, a List of IActionSheetButton removes the need for any index. System.Collections.Generic is already in use here, since GetUniqueFileName takes an IList, and the dialog call still gets an array through ToArray, so the same kind of argument reaches it. The Cancel button becomes a plain Add after the permission branches, which keeps it last whatever was granted.

The guard on options.IsNullOrEmpty can go as well. It runs after Cancel is stored, on an array created with five slots, so judging by its name it can never be true. With a list it would be just as dead, because Cancel is always added before that point. Keeping it would suggest that the sheet can sometimes be skipped, which is not what the method does.

Take a user inside a folder who has Upload but not Create. Today the three upload buttons land in slots 0 to 2, Cancel lands in slot 3 and slot 4 stays null, so DisplayActionSheetAsync is handed five elements with one of them empty. With the list, the helper adds three buttons, Cancel follows, and the array holds exactly four elements in the same order: TakePhoto, AddFromPhotoGallery, SelectFile, Cancel.

At the extremes, a user with both permissions gets five buttons either way, CreateFolder first and Cancel last. With neither source set, or with no permission granted, today's array holds Cancel followed by four nulls, while the new array holds Cancel alone. The dialog service probably skips null buttons already, because the present code relies on that in every case but the full one, so the visible sheet should not change. The shorter array is the one difference that anything standing in for the dialog service would notice.

The filtered folder list moves with the button that needs it. It is now built at the top of the create block in the helper, outside the lambda, so it is still taken when the sheet is built and not when the button is tapped, and the comment saying so moves along unchanged. The one shift is that a user without Create no longer pays for a filter whose result nobody uses. The lambda still reads _currentClientId and _currentFolderId when it runs, exactly as both copies do today.

There is a small ordering point. Today Create is checked, its button is added, and only then is Upload checked; afterwards both checks run before any button is added. HasEffectivePermission is probably a pure read of permission flags, so this should not matter, but it is worth confirming that it has no side effects. Only the selected source is ever asked, as now, because the calls stay inside their branches.

DocumentActionByUser has the same weakness on a smaller scale. A folder with a name conflict and a folder the user has access to are handled by separate branches that show exactly the same sheet: Info, Edit and Delete under the same title and Cancel text. One condition says it directly: the item is a folder, and it either has a conflict or HasAccess is true for it. The second branch then has nothing left to do, and the next one, for accessible documents, follows straight on.

The existing comment there also misleads, since it claims that a conflicted folder only allows deletion while the sheet offers Info and Edit too. As I am rewriting the condition it describes, the comment should state the real rule. For a folder with HasNameConflict true and no access, the first branch matches today and still matches, without HasAccess being called. For a folder with access and no conflict, today's first test fails and the second one matches; now the first matches. An accessible document falls through to Info and Delete in both versions, with HasAccess asked once instead of twice. A folder with neither a conflict nor access still reaches the Info-only case.

I leave the comparison of the tapped text alone, as well as the null-conditional call on PageDialogService, because they are separate matters. The view model is registered for navigation and also resolved by DocSplitViewViewModel, and neither is affected, since its constructor and public members stay as they are. The helper is private, and its name should be checked against the other parts of this partial class, although a clash seems unlikely.

Tests should pin the button sequence passed to the dialog service for each combination of Create and Upload, for both the current folder and the root metadata, plus the case where neither source is set. Each should check the texts, the order and that no element is null. For the item menu, four cases are enough: a conflicted folder without access, an accessible folder without a conflict, an accessible document, and an item with no access and no conflict. The first two must yield the same three options, which is precisely the equality that the merged condition now guarantees.

@@ -47,69 +47,54 @@
         private async Task CreateNewItemAsyncDisplayActionSheet()
         {
 
-            // Only folders are passed to CreateFolderViewModel, filtered when the sheet is built
-            // rather than when the button is tapped.
-            var revisedItemList = ItemList.Where(x => x.GridItem.IsFolder).ToObservableRangeCollection();
-            // Five slots cover the largest case: one Create button, three Upload buttons and
-            // Cancel.
-            var options = new IActionSheetButton[5];
-            var optionCount = 0;
+            var options = new List<IActionSheetButton>();
         
-            // When neither source is set, no permission buttons are added and only Cancel fills
-            // the first slot.
+            // When neither source is set, no permission buttons are added and the sheet holds
+            // only Cancel.
             if (CurrentNavigationItem != null)
             {
-                if (CurrentNavigationItem.HasEffectivePermission(FolderContentAuthorizationType.Create))
-                {
-                    options[optionCount] = ActionSheetButton.CreateButton(DocLocalization.CreateFolder, () =>
-                    {
-                        var createFolderPage = new CreateFolderPage(new CreateFolderViewModel(DocControlNavigationService, TeamNavigationService, revisedItemList, _currentClientId, _currentFolderId)).ToContentPage();
-                        DocControlNavigationService.PushPageOnPopup(createFolderPage);
-                    });
-                    optionCount++;
-                }
-
-                if (CurrentNavigationItem.HasEffectivePermission(FolderContentAuthorizationType.Upload))
-                {
-                    // Upload grants three buttons at once, so the index is offset by one and two
-                    // within this block before optionCount is advanced by three.
-                    options[optionCount] = ActionSheetButton.CreateButton(DocLocalization.TakePhoto, CaptureImageAction);
-                    options[optionCount + 1] = ActionSheetButton.CreateButton(DocLocalization.AddFromPhotoGallery, ChooseFromGalleryAction);
-                    options[optionCount + 2] = ActionSheetButton.CreateButton(DocLocalization.SelectFile, SelectFileAction);
-                    optionCount = optionCount + 3;
-                }
+                AddCreateOptions(
+                    options,
+                    CurrentNavigationItem.HasEffectivePermission(FolderContentAuthorizationType.Create),
+                    CurrentNavigationItem.HasEffectivePermission(FolderContentAuthorizationType.Upload));
             }
             else if (RootFolderMetaData != null)
             {
-                if (RootFolderMetaData.HasEffectivePermission(FolderAuthorizationType.Create))
-                {
-                    options[optionCount] = ActionSheetButton.CreateButton(DocLocalization.CreateFolder, () =>
-                    {
-                        var createFolderPage = new CreateFolderPage(new CreateFolderViewModel(DocControlNavigationService, TeamNavigationService, revisedItemList, _currentClientId, _currentFolderId)).ToContentPage();
-                        DocControlNavigationService.PushPageOnPopup(createFolderPage);
-                    });
-                    optionCount++;
-                }
-
-                if (RootFolderMetaData.HasEffectivePermission(FolderAuthorizationType.Upload))
-                {
-                    options[optionCount] = ActionSheetButton.CreateButton(DocLocalization.TakePhoto, CaptureImageAction);
-                    options[optionCount + 1] = ActionSheetButton.CreateButton(DocLocalization.AddFromPhotoGallery, ChooseFromGalleryAction);
-                    options[optionCount + 2] = ActionSheetButton.CreateButton(DocLocalization.SelectFile, SelectFileAction);
-                    optionCount = optionCount + 3;
-                }
-            }
-
-            // With both permissions optionCount is 4 here, so Cancel lands in the last slot.
-            options[optionCount] = ActionSheetButton.CreateCancelButton(FieldLocalization.Cancel, () => { });
-            optionCount++;
-
-            if (options.IsNullOrEmpty())
-            {
-                return;
-            }
+                AddCreateOptions(
+                    options,
+                    RootFolderMetaData.HasEffectivePermission(FolderAuthorizationType.Create),
+                    RootFolderMetaData.HasEffectivePermission(FolderAuthorizationType.Upload));
+            }
+
+            options.Add(ActionSheetButton.CreateCancelButton(FieldLocalization.Cancel, () => { }));
            
-            await PageDialogService.DisplayActionSheetAsync("Current Location", options);
+            await PageDialogService.DisplayActionSheetAsync("Current Location", options.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the buttons that the given permissions allow: folder creation first, then the
+        /// three upload actions.
+        /// </summary>
+        private void AddCreateOptions(List<IActionSheetButton> options, bool canCreateFolder, bool canUpload)
+        {
+            if (canCreateFolder)
+            {
+                // Only folders are passed to CreateFolderViewModel, filtered when the sheet is built
+                // rather than when the button is tapped.
+                var revisedItemList = ItemList.Where(x => x.GridItem.IsFolder).ToObservableRangeCollection();
+                options.Add(ActionSheetButton.CreateButton(DocLocalization.CreateFolder, () =>
+                {
+                    var createFolderPage = new CreateFolderPage(new CreateFolderViewModel(DocControlNavigationService, TeamNavigationService, revisedItemList, _currentClientId, _currentFolderId)).ToContentPage();
+                    DocControlNavigationService.PushPageOnPopup(createFolderPage);
+                }));
+            }
+
+            if (canUpload)
+            {
+                options.Add(ActionSheetButton.CreateButton(DocLocalization.TakePhoto, CaptureImageAction));
+                options.Add(ActionSheetButton.CreateButton(DocLocalization.AddFromPhotoGallery, ChooseFromGalleryAction));
+                options.Add(ActionSheetButton.CreateButton(DocLocalization.SelectFile, SelectFileAction));
+            }
         }
         
         /// <summary>
@@ -195,18 +180,12 @@
             
             document.AddTelemetryEvent("ItemDetail", "ViewingContentItemOptionsMenu");
 
-            // if the item is a folder and has a name conflict, only allow the user to delete the folder, not copy/move
-            if (document.IsFolder && document.HasNameConflict)
+            // a folder can be edited and deleted when it has a name conflict, whatever the user's access,
+            // or when the user has access to it (owner has all authorization)
+            if (document.IsFolder && (document.HasNameConflict || HasAccess(document)))
             {
                 // PageDialogService is null-conditional here, so the await would fail with a null
                 // task if the service were missing.
-                content = await PageDialogService?.DisplayActionSheetAsync(
-                    title,
-                    FieldLocalization.Cancel, null,
-                    FieldLocalization.Info, FieldLocalization.Edit, FieldLocalization.Delete);
-            }
-            else if (HasAccess(document) && document.IsFolder) // owner has all authorization
-            {
                 content = await PageDialogService?.DisplayActionSheetAsync(
                     title,
                     FieldLocalization.Cancel, null,
